The KPI card tells sighted users whether a change is good or bad only through colour. "▲ 25 %" is the same text for rising sales and rising costs, and the arrows, check marks and sparkline mean little when read aloud. The card should offer assistive technology one readable Spanish description: title, value, direction of change and whether it is favourable, comparison label, how the target stands, the course of the trend, and the footnote. It must follow data refreshes and respect any accessible name a host has already set. Nothing on screen, tooltips included, should change.

The card's most important message is a verdict, and today that verdict exists only as a brush. In the delta code, `favorable` is computed from the sign of the difference and `HigherIsBetter`, and its only effect is to choose between `AppSuccessBrush` and `AppErrorBrush`. The text beside it carries an arrow and a magnitude, nothing more. Anyone who cannot see the colour gets half of the information.

A concrete pair shows it. With `Current` 100, `Previous` 80 and `HigherIsBetter` true, the text is "▲ 25 %" in the success colour. With the same numbers and `HigherIsBetter` false, as for an expense, the text is again "▲ 25 %", now in the error colour. The two strings are identical although the meanings are opposite.

The target line is better off but still not good. It starts with "✓" or "✗", and the words that explain the result, such as "(se pasó)" or "(no se alcanza)", sit in a tooltip. The sparkline is a drawing with a dot on its last point, so it has no wording at all. The class derives directly from `UserControl` and does nothing of its own for automation at the constructor, so I expect a screen reader to find an unnamed container with loose fragments inside.

I want the card to have a single accessible name that reads as a sentence. The WPF way to supply a computed name is an automation peer, so `OnCreateAutomationPeer` returns a small peer derived from `UserControlAutomationPeer` that overrides `GetNameCore`. The alternative is to write the text into `AutomationProperties.Name` on the card whenever something changes. I reject that because it would fight with a name, or a binding to one, that a host puts on the same property. The peer asks its base class first and uses the generated description only when the base has nothing to say.

For the content, I do not want a second copy of the rules that decide good and bad. If the description recomputed the difference and the target test, a later change to one side could leave the colour saying one thing and the voice another. So `UpdateDelta` and `UpdateTarget` each store a phrase at the point where they already know the answer, in `_deltaPhrase` and `_targetPhrase`, and the description only joins the pieces. The first example now yields "Sube 25 %, favorable" and the second "Sube 25 %, desfavorable".

In the target code, the verdict wording already exists inside the tooltip expression, so I pull it into a local and use it twice. The tooltip has to come out character for character as before: for a minimum of 120 with `Current` at 100 it is "Mínimo esperado: 120 (no se alcanza)", and the visible line still ends in "83 %". The stored phrase becomes "Mínimo esperado: 120, 83 % de la meta, no se alcanza". I use the exact target here and not the compact form, since length on the card is no concern in speech.

Stale phrases are the main trap. When `Previous` goes back to null the delta panel collapses, and when the target is null, zero or negative the target text collapses. Both early returns must also clear their phrase, otherwise a screen reader would keep announcing a comparison that is no longer on the card. An exact zero difference gets "Sin cambio" with no verdict, matching the neutral brush it already uses.

A previous value of zero deserves a check because no percentage exists there. The magnitude then comes as the raw difference without a percent sign, and since the phrase reuses the same `pctText`, going from 0 to 3.5 reads "Sube 3.5, favorable" when higher is better. That agrees with what the card displays, which is the property I care about.

The comparison label only makes sense next to a comparison, so it is appended to the delta phrase and left out when there is none. The sparkline contributes its first value, last value and number of points, under the condition of at least two points, because one point describes no course. I keep it to the endpoints: listing every value would drown the rest of the sentence, and calling the series rising or falling would be an interpretation that the drawing does not make.

The remaining question is refresh. The employee count widget binds the title, the value text, `Current`, `Previous`, `Trend`, the comparison label and both target properties, and it feeds the same count to `ValueText` and `Current`. One data refresh can therefore touch several properties in a row. Announcing a new name from each of them would produce half-updated sentences.

`InvalidatePeer` fits this well. It queues a re-evaluation on the dispatcher, ignores further requests while one is pending, and raises the change notification only if the name really differs. I call it through `UIElementAutomationPeer.FromElement`, which returns null until some client has asked for a peer, so a dashboard without assistive technology builds no descriptions at all.

To trigger it I override `OnPropertyChanged` and react to any property whose owner is `KpiCard`. The other option is a changed callback on each of the text properties, but then every future property needs someone to remember it. The order matters here: the base call runs the registered callbacks, so the phrases are already current when the peer is invalidated. Properties such as `ValueToolTip` also cause an invalidation although they take no part in the sentence, which is harmless because the name compares equal.

There are limits I accept. The individual texts stay in the automation tree, so a user who steps into the card can still hear the fragments after the summary; hiding them would need changes to the markup and would take away detail. I also leave keyboard focus alone, because making each card a tab stop is a navigation decision for the whole dashboard. Numbers keep the invariant formatting used by the delta and target texts, so what is heard matches what is seen.

Tests should create the peer with `UIElementAutomationPeer.CreatePeerForElement` on an STA thread and look at `GetName`. I would pin the two opposite verdicts for 80 to 100, the zero difference, a cap that is exceeded against a minimum that is missed, and the disappearance of each phrase when `Previous` or `Target` returns to null. One more case should set `AutomationProperties.Name` on the card and expect that name back untouched, and another should compare the target tooltip with its present wording. Whether the announcement sounds natural still has to be checked with a real screen reader.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -20,6 +21,30 @@
     {
         public KpiCard() { InitializeComponent(); }
 
+        // ── Accesibilidad ──
+        // Spoken equivalents of the coloured delta and target texts. UpdateDelta and UpdateTarget
+        // set them where they pick the colour, so voice and colour cannot disagree. null means
+        // that the matching part of the card is hidden.
+        private string? _deltaPhrase;
+        private string? _targetPhrase;
+
+        /// <summary>
+        /// Expone la tarjeta a los lectores de pantalla con un resumen legible:
+        /// el semáforo de color no llega a quien no ve la pantalla.
+        /// </summary>
+        protected override AutomationPeer OnCreateAutomationPeer() => new KpiCardAutomationPeer(this);
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The base call runs the registered callbacks, so both phrases are current afterwards.
+            base.OnPropertyChanged(e);
+            if (e.Property.OwnerType != typeof(KpiCard)) return;
+
+            // No peer exists until an assistive client asks for one. InvalidatePeer merges the
+            // several property changes of one data refresh into a single notification.
+            UIElementAutomationPeer.FromElement(this)?.InvalidatePeer();
+        }
+
         // ── Propiedades de dependencia ──
         public string Title
         {
@@ -165,6 +190,7 @@
             if (Target is not { } target || target <= 0)
             {
                 TargetText.Visibility = Visibility.Collapsed;
+                _targetPhrase = null;
                 return;
             }
             // Equality counts as met in both directions: a cap is met at or below the target, a
@@ -173,12 +199,14 @@
             // Share of the target reached. For example, Current 90 and target 120 give 75, shown
             // as "75 %" with no decimals.
             double pct = Current / target * 100d;
-            TargetText.Text = $"{(hit ? "✓" : "✗")} Meta {ChartTheme.Compact(target)} · " +
-                              $"{pct.ToString("0", CultureInfo.InvariantCulture)} %";
-            TargetText.ToolTip = (TargetIsMaximum ? "Tope: " : "Mínimo esperado: ")
-                                 + target.ToString("#,0.##", CultureInfo.InvariantCulture)
-                                 + (hit ? " (se cumple)"
-                                          : TargetIsMaximum ? " (se pasó)" : " (no se alcanza)");
+            string pctText = pct.ToString("0", CultureInfo.InvariantCulture) + " %";
+            string limitText = (TargetIsMaximum ? "Tope: " : "Mínimo esperado: ")
+                               + target.ToString("#,0.##", CultureInfo.InvariantCulture);
+            string verdict = hit ? "se cumple"
+                                 : TargetIsMaximum ? "se pasó" : "no se alcanza";
+            TargetText.Text = $"{(hit ? "✓" : "✗")} Meta {ChartTheme.Compact(target)} · {pctText}";
+            TargetText.ToolTip = $"{limitText} ({verdict})";
+            _targetPhrase = $"{limitText}, {pctText} de la meta, {verdict}";
             // A resource reference, not a fixed brush, so a theme change recolours the text.
             TargetText.SetResourceReference(TextBlock.ForegroundProperty,
                 hit ? "AppSuccessBrush" : "AppErrorBrush");
@@ -199,6 +227,7 @@
             if (Previous is not { } previous)
             {
                 DeltaPanel.Visibility = Visibility.Collapsed;
+                _deltaPhrase = null;
                 return;
             }
 
@@ -217,6 +246,7 @@
             {
                 DeltaText.Text = "= sin cambio";
                 brushKey = "AppSecondaryForegroundBrush";
+                _deltaPhrase = "Sin cambio";
             }
             else
             {
@@ -225,6 +255,8 @@
                 // declara el widget: gastos suben = desfavorable (coral).
                 bool favorable = (delta > 0) == HigherIsBetter;
                 brushKey = favorable ? "AppSuccessBrush" : "AppErrorBrush";
+                _deltaPhrase = (delta > 0 ? "Sube " : "Baja ") + pctText
+                               + (favorable ? ", favorable" : ", desfavorable");
             }
             DeltaText.SetResourceReference(TextBlock.ForegroundProperty, brushKey);
             DeltaPanel.ToolTip = "Período anterior: " + previous.ToString("#,0.##", CultureInfo.InvariantCulture);
@@ -270,5 +302,50 @@
             Canvas.SetLeft(SparklineEnd, last.X - SparklineEnd.Width / 2);
             Canvas.SetTop(SparklineEnd, last.Y - SparklineEnd.Height / 2);
         }
+
+        /// <summary>
+        /// Resumen hablado de la tarjeta: título, valor, ajuste, meta, tendencia y
+        /// nota al pie. Las partes vacías u ocultas se omiten.
+        /// </summary>
+        private string BuildSpokenSummary()
+        {
+            var parts = new List<string?> { Title, ValueText };
+
+            // The comparison label only makes sense next to a comparison.
+            if (_deltaPhrase != null)
+            {
+                parts.Add(string.IsNullOrWhiteSpace(ComparisonLabel)
+                    ? _deltaPhrase
+                    : _deltaPhrase + ", " + ComparisonLabel);
+            }
+
+            parts.Add(_targetPhrase);
+
+            // Only the two ends are read: listing every point would drown the rest.
+            if (Trend is { Count: >= 2 } trend)
+            {
+                string first = trend[0].ToString("#,0.##", CultureInfo.InvariantCulture);
+                string last = trend[trend.Count - 1].ToString("#,0.##", CultureInfo.InvariantCulture);
+                parts.Add($"Tendencia: de {first} a {last} en {trend.Count} puntos");
+            }
+
+            parts.Add(Footnote);
+            return string.Join(". ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
+
+        /// <summary>Da a la tarjeta un nombre accesible cuando el host no fija uno.</summary>
+        private sealed class KpiCardAutomationPeer : UserControlAutomationPeer
+        {
+            public KpiCardAutomationPeer(KpiCard owner) : base(owner) { }
+
+            protected override string GetNameCore()
+            {
+                // A name set by the host (AutomationProperties) wins over the generated one.
+                string hostName = base.GetNameCore();
+                return string.IsNullOrWhiteSpace(hostName)
+                    ? ((KpiCard)Owner).BuildSpokenSummary()
+                    : hostName;
+            }
+        }
     }
 }
